The refusal checks for the SOAP doors only cover a wrong password sent with a real partner login. Nothing checks what a door answers when the partner login itself does not exist, so a door that returns a success code or an empty message in that case would go unnoticed. Please cover that case for all six doors, with the same expectation of a non-zero ErrorCode and a message. The set of doors should be kept in one place for the refusal checks, and a door name they do not know should fail instead of quietly testing another door.

RefusesWrongPartnerPassword takes a door name, pairs the login from Partner.Value with a random password that starts with "wrong-", makes one call and expects a non-zero ErrorCode and a non-empty ErrorMsg. Its login is always real, so the service can always find the partner and only the password comparison is in question. The branch where no partner is found is never reached from here.

That branch deserves its own rows because it is probably a different path in each service: a lookup that yields nothing, as opposed to a record whose password does not match. A door could handle one well and the other badly, for instance by answering with a code but no text. Each door builds its own result, so one door behaving says little about the other five, and I want a row for each.

The call and the expectation are the same in both cases; only the login differs. The switch that picks the operation now sits inside the test method, so a second theory would have to copy all six calls. I prefer to move the switch into CallWithWrongPassword, which takes the door and the login and makes up the password itself. Both theories then state just the login they use, and the calls cannot drift apart. The two assertions move into AssertRefused for the same reason.

I considered adding the login as a second argument on the existing theory, giving twelve rows under one name. That would read poorly: the method name speaks of a wrong password, and a failing row would have to be decoded from its arguments. A separate RefusesUnknownPartnerLogin says in the test report which case broke. The existing theory keeps its name and its six door values, so anyone filtering on it by name still finds it.

With two theories over the same doors, six InlineData rows on each would be two lists to maintain. A public static Doors property of type TheoryData<string>, used through MemberData, gives both the same rows. ServesWsdl keeps its own InlineData, since its rows are paths paired with the name to look for and not short door names.

The switch has a weakness that matters more once the names live in a list. Its last arm is the discard, and it calls PullEventLog on the EventLogSync door. Take a mistyped row such as "DirectorySynk": today it falls to that arm, calls the event log door and passes if that door refuses, so the directory door goes untested under a green result. With "EventLogSync" as an arm of its own and the discard throwing ArgumentOutOfRangeException, the same row fails and the exception carries the bad name. A door added to Doors without a call fails the same way.

For a concrete pair, take "asmx". Today there is one row, which sends the real login and a password like "wrong-" followed by 32 hex digits to ValidateOTP. Afterwards that row sends the same kind of values and meets the same two assertions, and a second row sends a login of "nobody-" plus 32 hex digits, also with a random password. If the door answered the second with an ErrorCode of 0, Assert.NotEqual would fail; if it gave a code with an empty ErrorMsg, the Assert.False would.

The unknown login needs to be fresh for each call, for the same reason the password is: a fixed name could one day exist in a test database. A GUID settles that. I send a wrong password with it as well, because no password can be right for a partner that does not exist, and it keeps the helper down to two parameters. The user name "admin" and the other arguments stay as they are in each arm, so the login is the one difference between the two theories.

What the new rows pin down is deliberately narrow: some non-zero code and some text, not a particular code or wording, and not that the two refusals look alike. I have no basis here for demanding more. An unknown login might also make a door answer with an HTTP error; the comment beside the assertions says the call already insists on a success status, so that would fail the row too, which is the outcome I want. Whether all six doors meet the expectation still has to be checked by running them against the site. The header comment and the class summary both describe the coverage, so they have to mention the third theory.

@@ -1,9 +1,11 @@
 /*
- * Checks every SOAP door of the site in two xUnit theories, each with one row per door. ServesWsdl
+ * Checks every SOAP door of the site in three xUnit theories, each with one row per door. ServesWsdl
  * fetches the door's ?wsdl and expects a WSDL definitions document that mentions the door's port
  * type, or, for the ASMX door, one of its methods. RefusesWrongPartnerPassword makes one real call
  * per door with the system tenant's real login and a random wrong password, and expects a non-zero
- * ErrorCode with a message. The parameter names are cased as each door's own tests case them:
+ * ErrorCode with a message. RefusesUnknownPartnerLogin makes the same calls with a random login as
+ * well, and expects the same. Doors lists the doors for both of these. The parameter names are cased
+ * as each door's own tests case them:
  * capitalised for the ASMX and PribeRio doors, lower-case for the rest.
  */
 using System;
@@ -13,9 +15,15 @@
 
 namespace VelraVio.Soap.Tests
 {
-    /// <summary>Every SOAP door serves its WSDL and refuses a call made with a wrong partner password.</summary>
+    /// <summary>Every SOAP door serves its WSDL and refuses a wrong partner password and an unknown partner login.</summary>
     public class DoorTests
     {
+        /// <summary>The doors that the refusal theories call, one row each.</summary>
+        public static TheoryData<string> Doors => new TheoryData<string>
+        {
+            "asmx", "PribeRio", "U2F", "Tokens", "DirectorySync", "EventLogSync",
+        };
+
         [Theory]
         [InlineData("AuthServer/AuthServerService.asmx?wsdl", "CreateUserTransaction")]
         [InlineData("AuthServer/PribeRio.svc?wsdl", "IPribeRio")]
@@ -37,20 +45,29 @@
         }
 
         [Theory]
-        [InlineData("asmx")]
-        [InlineData("PribeRio")]
-        [InlineData("U2F")]
-        [InlineData("Tokens")]
-        [InlineData("DirectorySync")]
-        [InlineData("EventLogSync")]
+        [MemberData(nameof(Doors))]
         public void RefusesWrongPartnerPassword(string door)
         {
-            // The login is the real partner login, so only the password is wrong. A fresh GUID
-            // guarantees it matches no stored password.
-            string login = Partner.Value.Login, wrong = "wrong-" + Guid.NewGuid().ToString("N");
-            // Each arm calls one operation of its door with the wrong credentials. The default arm
-            // is the EventLogSync door.
-            XElement r = door switch
+            // The login is the real partner login, so only the password is wrong.
+            AssertRefused(CallWithWrongPassword(door, Partner.Value.Login));
+        }
+
+        [Theory]
+        [MemberData(nameof(Doors))]
+        public void RefusesUnknownPartnerLogin(string door)
+        {
+            // A fresh GUID guarantees that no partner has this login, so the door finds no partner
+            // to compare the password with.
+            AssertRefused(CallWithWrongPassword(door, "nobody-" + Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>Makes one real call to the door with the given partner login and a random password.</summary>
+        static XElement CallWithWrongPassword(string door, string login)
+        {
+            // A fresh GUID guarantees it matches no stored password.
+            string wrong = "wrong-" + Guid.NewGuid().ToString("N");
+            // Each arm calls one operation of its door with the wrong credentials.
+            return door switch
             {
                 "asmx" => Asmx("AuthServer/AuthServerService.asmx", "ValidateOTP", ("AuthServerPartnerLoginName", login),
                     ("AuthServerPartnerLoginPassword", wrong), ("AuthServerPartnerUserLoginName", "admin"), ("AuthOTP", "123456")),
@@ -62,9 +79,16 @@
                     ("authServerPartnerLoginPassword", wrong), ("authServerPartnerUserLoginName", "admin"), ("sessionTokenId", "x")),
                 "DirectorySync" => Wcf("AuthServer/DirectorySyncService.svc", "IDirectorySyncService", "SynchronizeUsers", ("authServerPartnerLoginName", login),
                     ("authServerPartnerLoginPassword", wrong), ("users", ""), ("groupNumber", 1), ("lastGroup", true)),
-                _ => Wcf("AuthServer/EventLogSyncService.svc", "IEventLogSyncService", "PullEventLog", ("authServerPartnerLoginName", login),
+                "EventLogSync" => Wcf("AuthServer/EventLogSyncService.svc", "IEventLogSyncService", "PullEventLog", ("authServerPartnerLoginName", login),
                     ("authServerPartnerLoginPassword", wrong)),
+                // A door without an arm of its own fails here instead of testing another door.
+                _ => throw new ArgumentOutOfRangeException(nameof(door), door, "No call is set up for this door."),
             };
+        }
+
+        /// <summary>Expects the result of a call to carry an error code and a message.</summary>
+        static void AssertRefused(XElement r)
+        {
             // Call has already asserted an HTTP success status, so a refusal shows up only as a
             // non-zero ErrorCode and a non-empty ErrorMsg in the result.
             Assert.NotEqual(0, r.Code());
